When the player's energy is so close to the cap that no item can be offered, the energy shop opens with an empty list and no explanation. It should tell the player why nothing is for sale and show the current energy and the cap, so the screen does not look broken.

The counting loop in Awake leaves through `break` before it reaches `++energyShopUnitCount`, so if the very first product is rejected the count stays at 0. The arrays right below are then allocated with length 0, which is legal, and nothing fails. The player simply gets a window with no rows in it. The two existing messages, `windowMessage0` and `windowMessage1`, are general hints and do not account for an empty list.

I want a third message, created only when the count is 0. The spot directly after the loop is right, because the count is final there and `windowMain` already exists. Hiding the shop entry elsewhere, or listing items greyed out, would change what the shop offers; a text inside the window only explains the present outcome. Attaching it to `windowMain` through `AddFontLetterSet`, like the other messages, should make it open and close with the window without further handling. I place it at the position of `maskon_window07a_body_base`, one sorting step above the parts order so the body does not cover it. The exact look still has to be checked on screen.

Take energy 98, a cap of 100 and a first product adding 5. The loop probably compares the sum, 103, with the cap and breaks, so the count is 0. Today the list area is blank; with the message it says that nothing can be exchanged because the cap would be exceeded, and ends with 98 and 100. With energy 90 and the same product, the count is at least 1, the condition is false and no message is created.

The numbers come from `CurrentEnergy` and `CurrentEnergyMax`, so a ranking round should show its own values, provided those statics are chosen per round as I expect. The text is built once, as the count is, so the two cannot disagree while the screen is open. A test should pin the boundary: a first product landing exactly on the cap gives a row and no message, one point more gives the message and no rows.

@@ -36,6 +36,7 @@
 	private TextureMapPartsGroup	windowMain;
 	private FontLetterSet			windowMessage0;						// ゲーム内通貨を交換できます
 	private FontLetterSet			windowMessage1;						// EPは仲間とお友だちになることでGETできます
+	private FontLetterSet			windowMessageEmpty;					// 交換できる商品がありません(商品数が0の時だけ)
 	private FigureSet2				energyPointCount;
 	private TextureMapPartsGroup	buttonClose;
 
@@ -115,6 +116,20 @@
 				break;
 			}
 			++energyShopUnitCount;
+		}
+
+		// With nothing to list, the window body explains why instead of staying blank. The numbers
+		// are the same ones the count above was made from.
+		if (energyShopUnitCount == 0)
+		{
+			string emptyText	= string.Format("エナジーの上限を超えてしまうため、\n今は交換できる商品がありません。\n（現在 {0} ／ 上限 {1}）",
+														CurrentEnergy, CurrentEnergyMax);
+			windowMessageEmpty	= AddFontLetterSet(windowMain, emptyText,
+														GetPosition("maskon_window07a_body_base"),
+														new UnityEngine.Vector2(0.9f, 0.9f),
+														new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f),
+														new UnityEngine.Vector2(0.0f, 0.0f), 0.396f, true, true,
+														UserInterfaceSortingOrderParts + 1, 0);
 		}
 			
 		energyShopUnit					= new EnergyShopUnit[energyShopUnitCount];
